Tool-call events in the OpenAI stream are thrown away unread. The client only ever gets the tool calls rebuilt from the final receipt. If the stream and the receipt disagree, for example over a call's name, call_id or arguments, or over a call that the receipt lacks, nothing notices. A delta for an item that was never announced also vanishes silently. Worse, a tool-call item with no id makes every id-less event, such as response.created, disappear from the forwarded stream.

Streamed tool calls should be checked against the receipt, and any disagreement should fail with a clear error.

Today `LeggiAsync` keeps only one thing about tool calls in the stream: a `HashSet<string>` of item ids, filled whenever an event carries an item whose type is `function_call` or `custom_tool_call`. `CompletaAsync` holds back an event if its id is in that set or its type starts with `response.function_call` or `response.custom_tool_call`. "Held back" here means dropped. The events later sent by `ConcludiAsync` come from `AnthropicResponses.Eventi(conclusione)`, so they are built from the receipt and not from the stream. The header comment says as much, and the validation loop only looks at the receipt's `output` array.

That split is deliberate, and I want to keep it. The receipt is the validated source for what the client finally sees. The weakness is that nobody compares what was streamed with what was received. The text events are forwarded live from the stream, while the tool events come from a different document. If the two diverge, the client gets a coherent-looking but possibly wrong picture, and the code has already read every piece of evidence it would need to notice.

Take a concrete stream. It opens with `response.output_item.added` for item `fc_1`, of type `function_call`, with name `get_weather` and call_id `call_1`. Two `response.function_call_arguments.delta` events with item_id `fc_1` follow, carrying `{"city":` and `"Rome"}`. Then comes a `.done` event with arguments `{"city":"Rome"}`, and then `response.completed` whose receipt lists `fc_1` with arguments `{"city":"Paris"}`. Under the present lines all of these tool events return early from `CompletaAsync`, the receipt passes validation, and `ConcludiAsync` sends Paris. Under the new lines the joined deltas give `{"city":"Rome"}`, which differs from the receipt's value, so `LeggiAsync` throws "Chiamata di strumento del flusso incoerente con la ricevuta AI." before anything is queued in `_trattenuti`.

There is also a plain bug in how ids are derived. When neither `item.id` nor `item_id` is present, `item_id` becomes `""`. If a tool-call item arrives without an id, `strumenti.Add("")` runs. From then on every event that has no item id at all also resolves to `""`, including lifecycle events such as `response.in_progress` and text events that lack ids, and all of them are silently swallowed. A tool call without an id could never be matched to the receipt anyway, so I reject it on the spot with its own message. Then `""` never enters the map.

In place of the set I use a `Dictionary<string, ChiamataInCorso>`. `ChiamataInCorso` is a small private nested class with the item type, the last name and call_id the stream reported, a `StringBuilder` for joined deltas, a flag that records whether any delta arrived, and the value of the done event. The flag matters because an empty argument string is legal. With the flag, "no deltas seen" and "deltas that joined to empty" stay distinct. A length test would mix them up. The class is private, so no caller's surface changes, and the file already uses C# 12 features, so a primary constructor fits.

In `CompletaAsync`, an item event of tool type now creates or finds its entry. If a later item event for the same id reports a different tool-call type, reading fails. Otherwise the entry takes the name and call_id when present, and on `response.output_item.done` it records the item's `arguments` or `input`. Events whose type starts with `response.function_call` or `response.custom_tool_call` must now refer to an announced item whose type matches the prefix. A `.delta` appends its `delta` string, and a `.done` records its `arguments` or `input`. Two different final values for one call are rejected. Any other event of a known tool item is still held back exactly as before. None of these events is ever forwarded, so the forwarded stream and its numbering from `_sequenza` are unaffected for well-formed input.

Take a second input: a `response.function_call_arguments.delta` with item_id `fc_9` when no item `fc_9` was ever announced. Today it matches the prefix test and disappears. With the new lines it throws "Evento di strumento senza chiamata annunciata nel flusso AI." This relies on items being announced before their deltas, which the protocol does. A provider that sent deltas first would now fail, and I accept that as the point of the check.

The receipt check runs after the existing per-item validation, which is where it has to go. At that point each receipt tool call has a unique non-blank id, a call_id, a name and a string in the right field, so the new code can read those values with `!` safely. I turn the `chiamate` set into a dictionary from id to receipt item. It uses `TryAdd`, so a duplicate id still fails on the second insertion, as the comment says. The later filter over `AnthropicResponses.Eventi` then uses `ContainsKey`, with the same meaning. For every streamed call, the receipt must contain the same id with the same type. The name and call_id must match whenever the stream gave them. The joined deltas must equal the receipt value whenever any delta arrived, and the done value must match whenever one arrived.

I considered the reverse direction, requiring every receipt tool call to have been streamed, and rejected it. A receipt that carries a call the stream never mentioned does no harm, because the events sent for it are rebuilt from the receipt anyway. The mismatch that matters is the one where the client might already have reason to expect something different. I also considered making the stream authoritative and building tool events from the accumulated deltas. That would throw away the receipt validation and the shared event construction in `AnthropicResponses.Eventi`, so it is a much larger departure than this gap calls for.

The field name differs between the two call types. `arguments` goes with `function_call` and `input` with `custom_tool_call`. The existing validation computes this inline, and the new code needs the same choice in three more places. I therefore pull it into a static `Campo` helper and use it in the validation expression too. Recording a final value goes through a static `Fissa` helper, which ignores a missing value and refuses a conflicting one.

The main edge case is `response.incomplete`. I expect an incomplete receipt to still list a partially streamed tool call with its partial arguments, and then the check passes. But this should be confirmed against real incomplete streams, because otherwise the new check would turn a usable incomplete receipt into an error. Memory is another concern: deltas are now kept, but they count toward the existing `MassimoFlusso` character limit like everything else, so the buffer cannot grow past what reading already allows. Events that fail `GetValue<string>` on a non-string still throw the same kind of exception as the current code.

The header comment and the class summary both describe tool events as simply held back, so both need to mention the check. The comments beside the old set and the old prefix test need the same correction. The comment on the filter over `AnthropicResponses.Eventi` stays true as written.

Tests should cover several cases. A consistent stream must yield exactly the same forwarded and held events as today. Mismatched deltas, a mismatched done value, a different name or call_id, and a streamed call missing from the receipt must each fail. A delta for an unannounced item and a tool item without an id must also fail. One test should show that a `response.created` event without ids is still forwarded when a later tool item is present.

@@ -1,10 +1,12 @@
 /*
  * Reads a server-sent event stream, joining «data:» lines into one JSON event at each blank line.
  * It forwards every event except tool-call items with a renumbered sequence_number. It keeps the
- * response.completed or response.incomplete payload as the receipt. When the stream ends it checks
- * the tool calls in the receipt and fills _trattenuti with the receipt's terminal and tool-call
- * events. ConcludiAsync must run after LeggiAsync to send these, and it continues the same
- * numbering, since both share _sequenza.
+ * response.completed or response.incomplete payload as the receipt. Tool-call events are held back
+ * but still read: the name, call_id and streamed arguments or input are collected per item. When
+ * the stream ends it checks the tool calls in the receipt, checks that every call seen in the
+ * stream is in the receipt and agrees with it, and fills _trattenuti with the receipt's terminal
+ * and tool-call events. ConcludiAsync must run after LeggiAsync to send these, and it continues
+ * the same numbering, since both share _sequenza.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Il flusso eventi di OpenAI, inoltrato evento per evento con sequence_number rinumerato.
-/// Le chiamate agli strumenti e la conclusione restano in coda fino a <see cref="ConcludiAsync"/>.
+/// Le chiamate agli strumenti, confrontate con la ricevuta, e la conclusione restano in coda fino a
+/// <see cref="ConcludiAsync"/>.
 /// </summary>
 public sealed class FlussoOpenAi
 {
@@ -36,9 +39,9 @@
         var dati = new StringBuilder();
         JsonObject? conclusione = null;
         long totale = 0;
-        // Holds the ids of items announced as tool calls, so their later delta events can be
-        // suppressed by item_id.
-        var strumenti = new HashSet<string>(StringComparer.Ordinal);
+        // Holds the items announced as tool calls by id, with what the stream said about them, so
+        // their later delta events can be suppressed by item_id and checked against the receipt.
+        var strumenti = new Dictionary<string, ChiamataInCorso>(StringComparer.Ordinal);
         var blocco = new char[4096];
         var riga = new StringBuilder();
 
@@ -120,18 +123,38 @@
 
         // Each function_call or custom_tool_call needs a unique, non-blank id, a call_id and a
         // name, plus a string in arguments or input (which may be empty). Two items both with id
-        // fc_1 fail on the second Add.
-        var chiamate = new HashSet<string>(StringComparer.Ordinal);
+        // fc_1 fail on the second TryAdd.
+        var chiamate = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         foreach (var elemento in elementi.OfType<JsonObject>().Where(i =>
                      i["type"]?.GetValue<string>() is "function_call" or "custom_tool_call"))
         {
             var id = elemento["id"]?.GetValue<string>();
-            if (string.IsNullOrWhiteSpace(id) || !chiamate.Add(id) ||
+            if (string.IsNullOrWhiteSpace(id) || !chiamate.TryAdd(id, elemento) ||
                 string.IsNullOrWhiteSpace(elemento["call_id"]?.GetValue<string>()) ||
                 string.IsNullOrWhiteSpace(elemento["name"]?.GetValue<string>()) ||
-                elemento[elemento["type"]!.GetValue<string>() == "function_call" ? "arguments" : "input"]?.GetValue<string>() is null)
+                elemento[Campo(elemento["type"]!.GetValue<string>())]?.GetValue<string>() is null)
             {
                 throw new System.Text.Json.JsonException("Chiamata di strumento nella ricevuta AI non valida.");
+            }
+        }
+
+        // Every tool call seen in the stream must be in the receipt with the same type, and what
+        // the stream said of it must agree: name, call_id, the joined deltas and the done value.
+        // The events sent later come from the receipt, so a mismatch would otherwise go unnoticed.
+        foreach (var (id, chiamata) in strumenti)
+        {
+            if (!chiamate.TryGetValue(id, out var ricevuta) || ricevuta["type"]!.GetValue<string>() != chiamata.Tipo)
+            {
+                throw new System.Text.Json.JsonException("Chiamata di strumento del flusso assente dalla ricevuta AI.");
+            }
+
+            var valore = ricevuta[Campo(chiamata.Tipo)]!.GetValue<string>();
+            if ((chiamata.Nome is not null && chiamata.Nome != ricevuta["name"]!.GetValue<string>()) ||
+                (chiamata.IdChiamata is not null && chiamata.IdChiamata != ricevuta["call_id"]!.GetValue<string>()) ||
+                (chiamata.ConDelta && chiamata.Parziale.ToString() != valore) ||
+                (chiamata.Conclusa is not null && chiamata.Conclusa != valore))
+            {
+                throw new System.Text.Json.JsonException("Chiamata di strumento del flusso incoerente con la ricevuta AI.");
             }
         }
 
@@ -142,7 +165,7 @@
         {
             var tipo = evento["type"]!.GetValue<string>();
             var idEvento = evento["item"]?["id"]?.GetValue<string>() ?? evento["item_id"]?.GetValue<string>();
-            if (tipo is "response.completed" or "response.incomplete" || idEvento is not null && chiamate.Contains(idEvento))
+            if (tipo is "response.completed" or "response.incomplete" || idEvento is not null && chiamate.ContainsKey(idEvento))
             {
                 _trattenuti.Add(evento);
             }
@@ -202,13 +225,63 @@
             var itemType = item?["type"]?.GetValue<string>();
             if (itemType is "function_call" or "custom_tool_call")
             {
-                strumenti.Add(item_id);
-            }
-
-            // Events of tool-call items and any response.function_call… or
-            // response.custom_tool_call… event are held back, never forwarded during reading.
-            if (strumenti.Contains(item_id) || tipo.StartsWith("response.function_call", StringComparison.Ordinal) ||
-                tipo.StartsWith("response.custom_tool_call", StringComparison.Ordinal))
+                // A tool-call item without an id could not be matched to the receipt, and "" would
+                // hold back every event that carries no id at all.
+                if (string.IsNullOrWhiteSpace(item_id))
+                {
+                    throw new System.Text.Json.JsonException("Chiamata di strumento senza id nel flusso AI.");
+                }
+
+                if (!strumenti.TryGetValue(item_id, out var annunciata))
+                {
+                    annunciata = new ChiamataInCorso(itemType);
+                    strumenti.Add(item_id, annunciata);
+                }
+                else if (annunciata.Tipo != itemType)
+                {
+                    throw new System.Text.Json.JsonException("Tipo della chiamata di strumento cambiato nel flusso AI.");
+                }
+
+                annunciata.Nome = item!["name"]?.GetValue<string>() ?? annunciata.Nome;
+                annunciata.IdChiamata = item!["call_id"]?.GetValue<string>() ?? annunciata.IdChiamata;
+                // output_item.done carries the finished arguments or input.
+                if (tipo == "response.output_item.done")
+                {
+                    Fissa(annunciata, item![Campo(itemType)]?.GetValue<string>());
+                }
+
+                return;
+            }
+
+            // Events of response.function_call… and response.custom_tool_call… types are held back,
+            // never forwarded during reading, but must belong to an announced item of the matching
+            // type. Deltas are joined and the done value is kept for the check against the receipt.
+            var prefisso = tipo.StartsWith("response.function_call", StringComparison.Ordinal) ? "function_call"
+                : tipo.StartsWith("response.custom_tool_call", StringComparison.Ordinal) ? "custom_tool_call"
+                : null;
+            if (prefisso is not null)
+            {
+                if (!strumenti.TryGetValue(item_id, out var chiamata) || chiamata.Tipo != prefisso)
+                {
+                    throw new System.Text.Json.JsonException("Evento di strumento senza chiamata annunciata nel flusso AI.");
+                }
+
+                if (tipo.EndsWith(".delta", StringComparison.Ordinal))
+                {
+                    chiamata.Parziale.Append(evento["delta"]?.GetValue<string>()
+                                             ?? throw new System.Text.Json.JsonException("Delta di strumento mancante."));
+                    chiamata.ConDelta = true;
+                }
+                else if (tipo.EndsWith(".done", StringComparison.Ordinal))
+                {
+                    Fissa(chiamata, evento[Campo(prefisso)]?.GetValue<string>());
+                }
+
+                return;
+            }
+
+            // Any other event of a tool-call item is held back as well.
+            if (strumenti.ContainsKey(item_id))
             {
                 return;
             }
@@ -238,4 +311,33 @@
     /// </summary>
     private readonly List<JsonObject> _trattenuti = [];
     private int _sequenza;
+
+    /// <summary>Il campo con il testo della chiamata: arguments per function_call, input per custom_tool_call.</summary>
+    private static string Campo(string tipo) => tipo == "function_call" ? "arguments" : "input";
+
+    /// <summary>Registra il valore finale di una chiamata; due valori finali diversi non sono ammessi.</summary>
+    private static void Fissa(ChiamataInCorso chiamata, string? valore)
+    {
+        if (valore is null)
+        {
+            return;
+        }
+        if (chiamata.Conclusa is not null && chiamata.Conclusa != valore)
+        {
+            throw new System.Text.Json.JsonException("Valore finale della chiamata di strumento ripetuto e diverso.");
+        }
+
+        chiamata.Conclusa = valore;
+    }
+
+    /// <summary>Ciò che il flusso ha detto di una chiamata di strumento, da confrontare con la ricevuta.</summary>
+    private sealed class ChiamataInCorso(string tipo)
+    {
+        public string Tipo { get; } = tipo;
+        public string? Nome { get; set; }
+        public string? IdChiamata { get; set; }
+        public StringBuilder Parziale { get; } = new();
+        public bool ConDelta { get; set; }
+        public string? Conclusa { get; set; }
+    }
 }
